The log monitor tests do not clean up after a failure, and they leave part of their subject unchecked. When a check fails while the second, traffic-causing client is connected, that client's base is never disposed, and a renamed device can keep its temporary name for later tests. A relation map that never arrives is silently ignored. The console-caller test covers only recent records, and neither the communications test nor the combined test checks that a stopped log stays quiet. Failures should leave the server as it was, and every log should be shown to be silent after its stop.

ConnectedMapClient builds a NetworkMapClient, connects it, waits for MyDeviceRelationMap and returns it. Every test that uses it then has two duties: the using statement disposes the client, and a separate client.MyLoggerNetBase.Dispose() at the end of the block disposes its base. That second call is an ordinary last statement. An assertion that throws earlier in the block skips it, so the base is left undisposed exactly when something has already gone wrong.

The rename test has the same flaw with a worse effect. It renames CR10X_1 to CR10X_Log, waits for the line, stops the log, and only then renames the device back. The comment there says the second rename restores the name that other tests use. If the wait for the line times out, the rename back never runs, the device stays CR10X_Log, and one failure can probably turn into several in tests that have nothing to do with renaming.

There is also a quiet failure in the connection step. The result of SpinWait.SpinUntil is thrown away, and the comment admits it. A client whose map never arrives is handed to the test as if it were ready, and the test then fails later, at some device lookup or wait, with a message that points at the wrong thing. I want that timeout to fail where it happens.

The checks themselves have gaps as well. The header says that each test stops its log and checks that nothing more arrives, but the communications test stops its monitor and ends, and so does the combined test. A StopCommLogMonitor that did nothing at all would pass both. The console test calls itself the same check as the first one, yet it only looks for the log-on line in the recent records and then stops; it never sees a new record and never looks for silence.

I could patch each test with its own try and finally. That would repeat the same scaffolding in four places and leave the next test to remember it again. The header already describes AsCaller as a runner that takes the test body and always cleans up, so the natural shape is a second runner of that kind for the map client. WithMapClient connects, asserts that the map arrives, runs the body and disposes the base in a finally block inside the using statement. The order stays as it is today: the base first, then the client.

ConnectToServer belongs inside that try too. If the connection throws, or the map does not come in time, the base still has to go. With the present code a throw from ConnectToServer leaves both the client and its base behind, because the using statement in the test never receives the client.

For the rename I use WithRenamedDevice, which renames, runs a body and renames back in a finally block. The result of the rename back must still be asserted, as it is now. Asserting it inside finally would let a second failure hide the first, so I store the result there and assert it after the block. If the body throws, its own exception surfaces; if the body succeeds and the rename back is refused, the assertion reports that.

The rename back is also the traffic that proves the monitor is stopped, and that shapes how the pieces fit. The stop has to happen inside the renamed span, and the check for silence has to come after it. So I split the stop check in two: StopAndDrain stops a log, waits 300 milliseconds and empties the queue, and AssertSilence waits 500 milliseconds and expects the queue to be empty. Those are the same two pauses the first test uses now, in the same order around the rename.

Take the case where the rename line never arrives. Under the present lines, RecordsUntil fails, the using statement disposes the client, the base is not disposed and the device is still called CR10X_Log. Under the new lines the same failure is reported, but the finally in WithRenamedDevice first asks for CR10X_Log to become CR10X_1 again, and the finally in WithMapClient then disposes the base.

Giving the console test the full check is mostly a matter of sharing the body of the first test, with one trap. StartTransLogMonitor(10) sends recent history, and the history of whichever test runs second may contain the rename line of the first. If both waited for the line ending in CR10X_Log, an old line could satisfy the second test without any new record. Each test therefore passes its own name, CR10X_Log or CR10X_Console, and the expected text is built from it, so only its own rename can match. Both test names stay.

For the communications test, the best traffic after the stop is the command it has just seen logged. It sends TerminalEmulationStartCmd to CR800_1 and waits for the line CR800_1: TerminalEmulationStartCmd, so sending it again is known to produce a line while a log is running. If the stop were ineffective, today the test ends and passes; with the new lines the second command puts an event in records and AssertSilence fails.

The combined test needs both kinds of traffic, since either stop could be the broken one. After stopping both logs and draining, I rename the device to CR10X_Both, send a command to PakBusPort_1 and check for silence while the device is still renamed. That keeps half a second between the two renames, which is kinder to a client that may learn its new device names from a later message. I pick PakBusPort_1 over CR800_1 so that no extra CR800_1 start line enters the communications history that the previous test reads. That PakBusPort_1 commands reach this log is probable, going by how the lines are named.

The low-level test moves to the new runner but keeps its own ending. It gathers its events in received, not records, and it closes with a further stop command, a pause of 500 milliseconds and an assertion that received is empty. Routing it through a helper that discards whatever is queued would forgive an unexpected event that the present assertion catches, so sharing that code would weaken the test.

What the tests should pin down afterwards is simple to state. Both callers get recent records, then a new one, then nothing; a stopped communications log ignores a command it logged a moment before; two stopped logs ignore both kinds of traffic. The cost is somewhat over two seconds of extra pauses in total, which I accept, because silence can only be observed by waiting. The header comment needs a few words about the new helpers so that it still describes how the file works.

@@ -3,8 +3,10 @@
  * a transaction, communications or low-level log, waits for the matching records through blocking
  * queues that event handlers fill, then stops the log and checks that nothing more arrives.
  * AsCaller builds and connects a LogMonClient under a chosen SynchronizationContext, runs the test
- * body, and always disposes the client's base and restores the context. RecordsUntil keeps taking
- * record events until a matching line appears, checking counts and time stamps along the way. The
+ * body, and always disposes the client's base and restores the context. WithMapClient likewise
+ * always releases the second client that causes the traffic, and WithRenamedDevice always gives the
+ * device its name back. RecordsUntil keeps taking record events until a matching line appears,
+ * checking counts and time stamps along the way. StopAndDrain and AssertSilence check a stop. The
  * last test builds a notification by hand and passes it straight to HandleMessage.
  */
 using System;
@@ -92,62 +94,110 @@
             return seen.ToArray();
         }
 
-        static NetworkMapClient ConnectedMapClient()
-        {
-            var client = new NetworkMapClient(new LoggerNetBase());
-            client.ConnectToServer();
-            // The client is ready once its device relation map arrives; the result of SpinUntil is
-            // ignored, so a timeout here does not fail the test by itself.
-            SpinWait.SpinUntil(() => client.MyDeviceRelationMap != null, StandInFixture.Timeout);
-            return client;
-        }
-
-        [Fact]
-        public void TransactionLogMonitor_SendsRecentRecordsThenNewOnes_UntilStopped() => AsCaller(monitor =>
+        /// <summary>
+        /// Runs the job with a second client, connected and ready, whose commands cause the lines a
+        /// monitor must send; its base is disposed even if the job fails.
+        /// </summary>
+        static void WithMapClient(Action<NetworkMapClient> job)
+        {
+            using (var client = new NetworkMapClient(new LoggerNetBase()))
+            {
+                try
+                {
+                    client.ConnectToServer();
+                    // The client is ready once its device relation map arrives.
+                    Assert.True(SpinWait.SpinUntil(() => client.MyDeviceRelationMap != null, StandInFixture.Timeout),
+                        "Timed out waiting for the device relation map.");
+                    job(client);
+                }
+                finally
+                {
+                    client.MyLoggerNetBase.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the job while CR10X_1 has another name; other tests use the device, so it gets its
+        /// name back even if the job fails.
+        /// </summary>
+        static void WithRenamedDevice(NetworkMapClient client, string newName, Action job)
+        {
+            Assert.True(client.RenameDevice("CR10X_1", newName));
+            bool restored;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                restored = client.RenameDevice(newName, "CR10X_1");
+            }
+            // Asserted after the finally block, so that it never hides a failure of the job.
+            Assert.True(restored);
+        }
+
+        /// <summary>
+        /// Stops a log, lets records already in flight arrive and drops them, so that only records
+        /// raised after the stop remain to be seen.
+        /// </summary>
+        void StopAndDrain(Action stop)
+        {
+            stop();
+            Thread.Sleep(300);
+            while (records.TryTake(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks that the traffic caused since StopAndDrain has raised nothing.
+        /// </summary>
+        void AssertSilence()
+        {
+            Thread.Sleep(500);
+            Assert.Empty(records);
+        }
+
+        [Fact]
+        public void TransactionLogMonitor_SendsRecentRecordsThenNewOnes_UntilStopped() =>
+            AsCaller(monitor => SendsRecentThenNewUntilStopped(monitor, "CR10X_Log"));
+
+        // Records must also be raised when there is no SynchronizationContext to post them to.
+        [Fact]
+        public void TransactionLogMonitor_OfAConsoleCaller_SendsTheRecords() =>
+            AsCaller(monitor => SendsRecentThenNewUntilStopped(monitor, "CR10X_Console"), true);
+
+        /// <summary>
+        /// The check for both kinds of caller. The history sent to one test may hold the rename line
+        /// of the other, so each passes a name of its own and can match only its own line.
+        /// </summary>
+        void SendsRecentThenNewUntilStopped(LogMonClient monitor, string newName)
         {
             // The log-on line of this account was written before the monitor started, so finding
             // it among the first records shows that recent history is sent before new records.
             monitor.StartTransLogMonitor(10);
             Assert.Contains(StandInFixture.Account + " logged on", RecordsUntil(r => r.EndsWith("logged on")));
 
-            using (NetworkMapClient client = ConnectedMapClient())
+            WithMapClient(client =>
             {
                 // Renaming a device through a second client writes a new transaction line, which
                 // the running monitor must deliver.
-                Assert.True(client.RenameDevice("CR10X_1", "CR10X_Log"));
-                RecordsUntil(r => r == "device CR10X_1 renamed to CR10X_Log");
-
-                // After the stop, a short pause lets records already in flight arrive, and the
-                // queue is then drained, so only records raised after the stop remain to be seen.
-                monitor.StopTransLogMonitor();
-                Thread.Sleep(300);
-                while (records.TryTake(out _))
-                {
-                }
-                // Renaming back would log another line, so an empty queue after the wait shows
-                // that the stopped monitor raises nothing; the rename also restores the device
-                // name that other tests use.
-                Assert.True(client.RenameDevice("CR10X_Log", "CR10X_1"));
-                Thread.Sleep(500);
-                Assert.Empty(records);
-                client.MyLoggerNetBase.Dispose();
-            }
-        });
-
-        [Fact]
-        public void TransactionLogMonitor_OfAConsoleCaller_SendsTheRecords() => AsCaller(monitor =>
-        {
-            // This is the same check as the first test but with no SynchronizationContext, so
-            // records must still be raised when there is no context to post them to.
-            monitor.StartTransLogMonitor(10);
-            Assert.Contains(StandInFixture.Account + " logged on", RecordsUntil(r => r.EndsWith("logged on")));
-            monitor.StopTransLogMonitor();
-        }, true);
+                WithRenamedDevice(client, newName, () =>
+                {
+                    RecordsUntil(r => r == "device CR10X_1 renamed to " + newName);
+                    StopAndDrain(() => monitor.StopTransLogMonitor());
+                });
+                // The device got its name back after the stop, which logs another line that the
+                // stopped monitor must not raise.
+                AssertSilence();
+            });
+        }
 
         [Fact]
         public void CommLogMonitor_SendsTheDeviceTraffic() => AsCaller(monitor =>
         {
-            using (NetworkMapClient client = ConnectedMapClient())
+            WithMapClient(client =>
             {
                 // The session-opened line for CR800_1 must arrive even though the map client
                 // connected before the monitor started.
@@ -158,15 +208,19 @@
                 // traffic that names the device and the command.
                 client.DeviceList.GetDevice("CR800_1").TerminalEmulationStartCmd(client.GetTransNum(), 9600);
                 RecordsUntil(r => r == "CR800_1: TerminalEmulationStartCmd");
-                monitor.StopCommLogMonitor();
-                client.MyLoggerNetBase.Dispose();
-            }
+
+                // The command was logged a moment ago, so silence when it is sent again shows that
+                // the monitor is stopped.
+                StopAndDrain(() => monitor.StopCommLogMonitor());
+                client.DeviceList.GetDevice("CR800_1").TerminalEmulationStartCmd(client.GetTransNum(), 9600);
+                AssertSilence();
+            });
         });
 
         [Fact]
         public void BothLogMonitors_TellTheirRecordsApart() => AsCaller(monitor =>
         {
-            using (NetworkMapClient client = ConnectedMapClient())
+            WithMapClient(client =>
             {
                 monitor.StartTransLogMonitor(10);
                 monitor.StartCommLogMonitor(100);
@@ -180,16 +234,25 @@
                     Assert.All(e.LogRecords, r => Assert.Equal(r.Contains(": ") ? LogType.CommunicationsLog : LogType.TransactionLog, e.LogType));
                     seen.Add(e.LogType);
                 }
-                monitor.StopTransLogMonitor();
-                monitor.StopCommLogMonitor();
-                client.MyLoggerNetBase.Dispose();
-            }
+                StopAndDrain(() =>
+                {
+                    monitor.StopTransLogMonitor();
+                    monitor.StopCommLogMonitor();
+                });
+                // A rename and a device command cause traffic for both logs, and neither may raise
+                // anything now.
+                WithRenamedDevice(client, "CR10X_Both", () =>
+                {
+                    client.DeviceList.GetDevice("PakBusPort_1").TerminalEmulationStartCmd(client.GetTransNum(), 9600);
+                    AssertSilence();
+                });
+            });
         });
 
         [Fact]
         public void LowLevelLogMonitor_SendsTheMessagesOfTheDevice()
         {
-            using (NetworkMapClient client = ConnectedMapClient())
+            WithMapClient(client =>
             {
                 // The low-level monitor is bound to a single device and raises the raw messages
                 // exchanged for it.
@@ -230,8 +293,7 @@
                 device.TerminalEmulationStopCmd(transNum);
                 Thread.Sleep(500);
                 Assert.Empty(received);
-                client.MyLoggerNetBase.Dispose();
-            }
+            });
         }
 
         /// <summary>
